The blob transfer tests exercise one large size, whose last chunk is always partial, and one tiny replacement in a single row. A transfer that goes wrong when a file ends exactly on a chunk boundary, that fails when a small blob grows, or that disturbs another row would go unnoticed. Please cover those cases, confirm the stored size as well as the content read back, and check that refused calls leave existing data alone. The tests also share one fixed temporary folder and never clean it; each test should have its own and leave nothing behind.

The blob test today builds one large content of TailleMorceauBlob * 2 + 1234 bytes, stores it under row 41, reads it back, and compares the two. It then replaces that row with the three bytes 1, 2, 3 and compares again. Both sizes leave a partial last chunk: 1234 bytes in the first case and 3 in the second, assuming the chunk constant is larger than those figures, which the existing comment about three chunks implies.

That leaves the most delicate sizes of a chunked transfer untested. Code that works in pieces has to decide when it has finished, and the usual mistakes appear when the length is an exact multiple of the piece, or one byte either side. I cannot claim that the transfer has such a mistake, and nothing here suggests that it does; the gap is that the suite would stay green if one were introduced.

Take a concrete input. Call the chunk size N. Suppose a reader stopped one piece too early whenever the length divides evenly by N. With the present content of 2N + 1234 bytes, the remainder is 1234, the faulty branch is never reached, and the comparison passes. With a content of exactly 2N bytes, the same reader would return N bytes, and the new check would fail, reporting N bytes read for 2N expected and a first difference at offset N.

So I want a test that walks through seven sizes: 1, N - 1, N, N + 1, 2N - 1, 2N and 2N + 1. Expressing them as a number of chunks plus an offset keeps them tied to TailleMorceauBlob, so they still sit on the boundaries if the constant changes. The existing 2N + 1234 case goes through the same builder with seed 5, which gives the same bytes as before: same length, same generator, same single call to NextBytes.

I considered a parameterised test with one case per size. It would give a separate result for each, but each case would need its own client database, because the tests here start from a fresh one. A single database with seven rows is cheaper and proves something more: all the rows are written first and read afterwards, so a write that lands in the wrong row is caught. Each content has its own seed, so two rows cannot be confused even where their lengths are close.

The price of a loop is a vaguer failure. A bare array comparison would not tell me which size broke. The comparison helper therefore puts the row id, the two lengths and the offset of the first difference in its message. It accepts only when the lengths are equal and no byte differs over the whole expected length, so it is as strict as an array comparison.

Reading back through the same component that wrote has a blind spot: two mistakes that mirror each other cancel out. For that reason I also ask the server for LENGTH of the column. For the three-byte replacement the expected answer is the single value 3, and for the large content it is contenu.Length. Because the query returns one entry per matching row, the check also fails if the row is missing or duplicated. It relies on the column holding the bytes of the file as they are, which is what the test name says about copying into a column.

In the boundary test, the reading side uses a second connection. If the first one kept the data in an open transaction, or held it in memory, reading through it would hide that. The length query opens its own connection too, since the Lire overload taking a database name does so.

Replacement is tested in one direction only, from large to three bytes. That covers leftovers from a longer content, but not growth. I start a row at three bytes and take it through 2N + 1, N, 1 and N + 1 bytes, which covers growing, shrinking onto an exact boundary, shrinking to a single byte and growing again. After each step a neighbouring row of N + 7 bytes is read back as well, since an update with too broad a condition would overwrite it and a one-row test cannot see that.

The failing calls deserve a little more too. Reading the absent row 999 must return false, and today the file left by an earlier read must be gone afterwards. I add the same read towards a path that never existed, where no file may appear. After the absent table and the invalid table name have been refused, I read row 41 again and expect 1, 2, 3 and a stored length of 3, which shows both that the data is intact and that the proxy still works after an error.

Then there is the folder. The test uses a fixed name under the system temporary path, writes source.bin and relu.bin there, and never deletes them. Two runs on one machine would write over each other's files, and the folder and a three-byte source.bin stay on disk afterwards. With more tests sharing those names the arrangement gets worse, so it belongs to this work.

xUnit creates a new instance of the class for every test and calls Dispose on it when the test ends, including after a failed assertion. A folder name held in an instance field and made unique with a Guid is therefore private to each test. I create the folder only when a path is first requested, so tests that exchange no files leave the disk alone. Deletion is recursive. If the transfer ever kept a file handle open, that deletion could fail on Windows; I accept this, because such a leak is worth knowing about.

Two cases I leave out on purpose. An empty file may legitimately be stored as an empty value or refused, and replacing a row that does not exist may be an error or an insertion; the present tests settle neither. Pinning a guess would turn an accident into a contract, so both have to be decided before they are tested.

All the existing assertions stay, with the same rows, calls and messages. Apart from the added checks, only the way paths and contents are produced differs in the original test. The extra cost is one more client database for the boundary sizes and one for the replacements, plus a few transfers of at most 2N + 1 bytes each, which seems reasonable for the coverage gained.

@@ -4,7 +4,8 @@
  * ServeurRegistre stub holding three establishments, two of which share one SIREN. The stub is
  * disposed at the end of each using block. Security and blob tests create a fresh client database
  * and connect through Connecter. They read results back with the Lire overloads, which sort rows
- * so that assertions do not depend on query order.
+ * so that assertions do not depend on query order. The files exchanged by the blob tests live in
+ * a temporary folder that belongs to the running test and is deleted when that test ends.
  */
 using System;
 using System.IO;
@@ -18,13 +19,66 @@
 namespace BRIDATO.Tests.Portail
 {
     /// <summary>Portail et dépôt : registre des entreprises, sécurité, transfert de blobs</summary>
-    public class PortailTests
+    public class PortailTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds one instance per test, so this folder is never shared between two tests or
+        /// two runs. Chemin creates it on first use.
+        /// </summary>
+        private readonly string dossierTemp =
+            Path.Combine(Path.GetTempPath(), "bridato_portail_" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dossierTemp)) Directory.Delete(dossierTemp, true);
+        }
+
         private static ProxyCnx Connecter(string nom)
         {
             ProxyCnx p = new ProxyCnx();
             Assert.True(p.Connect(Serveur.User, Serveur.Pass, Serveur.Hote, nom), p.errDernierMessageErreur);
             return p;
+        }
+
+        private string Chemin(string fichier)
+        {
+            Directory.CreateDirectory(dossierTemp);
+            return Path.Combine(dossierTemp, fichier);
+        }
+
+        /// <summary>Writes the content to a file of the test folder and returns its path.</summary>
+        private string Fichier(string fichier, byte[] contenu)
+        {
+            string chemin = Chemin(fichier);
+            File.WriteAllBytes(chemin, contenu);
+            return chemin;
+        }
+
+        /// <summary>
+        /// The size is a number of whole chunks plus an offset, which may be negative. The seed
+        /// keeps the content reproducible and different from one blob to the next.
+        /// </summary>
+        private static byte[] Contenu(int graine, int morceaux, int ecart)
+        {
+            byte[] contenu = new byte[BRIDATO.SQL.ACDSQL.TailleMorceauBlob * morceaux + ecart];
+            new Random(graine).NextBytes(contenu);
+            return contenu;
+        }
+
+        /// <summary>
+        /// Reads a DOCBLOB row back and compares it byte for byte. The message gives the row and
+        /// the first difference, because the callers check several blobs in a loop.
+        /// </summary>
+        private void VerifierBlob(ProxyTransfertBlob t, int id, byte[] attendu)
+        {
+            string chemin = Chemin("verif.bin");
+            Assert.True(t.RecupererBlob("DOCBLOB", "DOCBLOB_BLOB", "DOCBLOB_ID", id, chemin), t.errDernierMessageErreur);
+            byte[] lu = File.ReadAllBytes(chemin);
+            int position = 0;
+            while (position < lu.Length && position < attendu.Length && lu[position] == attendu[position]) position++;
+            Assert.True(lu.Length == attendu.Length && position == attendu.Length,
+                "Ligne " + id + " : " + lu.Length + " octets relus pour " + attendu.Length
+                + " attendus, premier écart à la position " + position);
         }
 
         /// <summary>
@@ -165,18 +219,17 @@
             // The timeout set through the proxy is visible as the session net_read_timeout.
             Assert.Equal(new[] { "600" }, Lire(p, "SELECT @@SESSION.net_read_timeout"));
 
-            string dossier = Path.Combine(Path.GetTempPath(), "bridato_portail_blob");
-            Directory.CreateDirectory(dossier);
             // Two full chunks plus 1234 bytes force a transfer over three chunks, the last one
             // partial. The fixed seed keeps the content reproducible.
-            byte[] contenu = new byte[BRIDATO.SQL.ACDSQL.TailleMorceauBlob * 2 + 1234];
-            new Random(5).NextBytes(contenu);
-            string source = Path.Combine(dossier, "source.bin"), relu = Path.Combine(dossier, "relu.bin");
-            File.WriteAllBytes(source, contenu);
+            byte[] contenu = Contenu(5, 2, 1234);
+            string source = Fichier("source.bin", contenu), relu = Chemin("relu.bin");
 
             Assert.True(t.AjouterBlob("DOCBLOB", "DOCBLOB_BLOB", "DOCBLOB_ID", 41, source), t.errDernierMessageErreur);
             Assert.True(t.RecupererBlob("DOCBLOB", "DOCBLOB_BLOB", "DOCBLOB_ID", 41, relu), t.errDernierMessageErreur);
             Assert.Equal(contenu, File.ReadAllBytes(relu));
+            // The server gives the stored size, so a write fault cannot be hidden by a matching
+            // read fault.
+            Assert.Equal(new[] { contenu.Length.ToString() }, TailleStockee(nom, 41));
 
             // Replacing with only three bytes checks that none of the larger earlier content is
             // left behind.
@@ -184,17 +237,79 @@
             Assert.True(t.RemplacerBlob("DOCBLOB", "DOCBLOB_BLOB", "DOCBLOB_ID", 41, source), t.errDernierMessageErreur);
             Assert.True(t.RecupererBlob("DOCBLOB", "DOCBLOB_BLOB", "DOCBLOB_ID", 41, relu));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(relu));
+            Assert.Equal(new[] { "3" }, TailleStockee(nom, 41));
 
             // ligne absente : pas de fichier ; table absente ou nom suspect : erreur
             Assert.False(t.RecupererBlob("DOCBLOB", "DOCBLOB_BLOB", "DOCBLOB_ID", 999, relu));
             // The output file from the previous read no longer exists after a failed read.
             Assert.False(File.Exists(relu));
+            // Nor does a failed read create a file where there was none.
+            string jamaisLu = Chemin("jamais_lu.bin");
+            Assert.False(t.RecupererBlob("DOCBLOB", "DOCBLOB_BLOB", "DOCBLOB_ID", 999, jamaisLu));
+            Assert.False(File.Exists(jamaisLu));
             Assert.False(t.AjouterBlob("TABLE_ABSENTE", "B", "ID", 1, source));
             Assert.Contains("TABLE_ABSENTE", t.errDernierMessageErreur, StringComparison.OrdinalIgnoreCase);
             // A table name containing a semicolon is rejected with a fixed message before any
             // table lookup.
             Assert.False(t.AjouterBlob("DOCBLOB;DROP", "DOCBLOB_BLOB", "DOCBLOB_ID", 2, source));
             Assert.Equal("Nom de table ou de rubrique invalide", t.errDernierMessageErreur);
+
+            // les appels refusés n'ont pas touché la ligne existante, et le proxy reste utilisable
+            VerifierBlob(t, 41, new byte[] { 1, 2, 3 });
+            Assert.Equal(new[] { "3" }, TailleStockee(nom, 41));
+        }
+
+        [Fact]
+        public void B3_blobs_relus_a_l_identique_autour_des_limites_de_morceau()
+        {
+            string nom = Serveur.NouvelleBaseClient("bridato_test_portail_blob_tailles");
+            ProxyTransfertBlob t = new ProxyTransfertBlob(Connecter(nom));
+            // un seul octet, puis juste avant, juste sur et juste après la fin du 1er et du 2e morceau
+            byte[][] contenus =
+            {
+                Contenu(11, 0, 1),
+                Contenu(12, 1, -1),
+                Contenu(13, 1, 0),
+                Contenu(14, 1, 1),
+                Contenu(15, 2, -1),
+                Contenu(16, 2, 0),
+                Contenu(17, 2, 1),
+            };
+            // Every row is written before the first one is read, so a chunk stored in the wrong
+            // row is noticed.
+            for (int i = 0; i < contenus.Length; i++)
+            {
+                string source = Fichier("source.bin", contenus[i]);
+                Assert.True(t.AjouterBlob("DOCBLOB", "DOCBLOB_BLOB", "DOCBLOB_ID", 101 + i, source), t.errDernierMessageErreur);
+            }
+
+            // A second connection shows that the blobs are really in the database.
+            ProxyTransfertBlob lecteur = new ProxyTransfertBlob(Connecter(nom));
+            for (int i = 0; i < contenus.Length; i++)
+            {
+                Assert.Equal(new[] { contenus[i].Length.ToString() }, TailleStockee(nom, 101 + i));
+                VerifierBlob(lecteur, 101 + i, contenus[i]);
+            }
+        }
+
+        [Fact]
+        public void B4_blob_remplace_par_plus_grand_ou_plus_petit_sans_toucher_la_ligne_voisine()
+        {
+            string nom = Serveur.NouvelleBaseClient("bridato_test_portail_blob_remplace");
+            ProxyTransfertBlob t = new ProxyTransfertBlob(Connecter(nom));
+            byte[] depart = { 1, 2, 3 }, voisin = Contenu(21, 1, 7);
+            Assert.True(t.AjouterBlob("DOCBLOB", "DOCBLOB_BLOB", "DOCBLOB_ID", 201, Fichier("source.bin", depart)), t.errDernierMessageErreur);
+            Assert.True(t.AjouterBlob("DOCBLOB", "DOCBLOB_BLOB", "DOCBLOB_ID", 202, Fichier("source.bin", voisin)), t.errDernierMessageErreur);
+
+            // The row grows, shrinks onto an exact chunk, shrinks to one byte, then grows again.
+            foreach (byte[] contenu in new[] { Contenu(22, 2, 1), Contenu(23, 1, 0), Contenu(24, 0, 1), Contenu(25, 1, 1) })
+            {
+                string source = Fichier("source.bin", contenu);
+                Assert.True(t.RemplacerBlob("DOCBLOB", "DOCBLOB_BLOB", "DOCBLOB_ID", 201, source), t.errDernierMessageErreur);
+                Assert.Equal(new[] { contenu.Length.ToString() }, TailleStockee(nom, 201));
+                VerifierBlob(t, 201, contenu);
+                VerifierBlob(t, 202, voisin);
+            }
         }
 
         private static string[] Lire(string nom, string sql)
@@ -208,6 +323,10 @@
 
         private static string[] Lire(ProxyCnx p, string sql) => Lire(p.Cnx, sql);
 
+        /// <summary>One entry per matching row, so a missing or duplicated row shows up too.</summary>
+        private static string[] TailleStockee(string nom, int id) =>
+            Lire(nom, "SELECT LENGTH(DOCBLOB_BLOB) FROM DOCBLOB WHERE DOCBLOB_ID = " + id);
+
         private static string[] Lire(BRIDATO.SQL.BRIDATOBddCnx cnx, string sql)
         {
             using (var r = new BRIDATO.SQL.ACDSQL(cnx))
